A handler that unregisters from recording events can still be called afterwards. When a scheduled recording starts, the manager picks the handlers to tell and sends each its own event; unregistering after that point has no effect on the event already sent. That event also keeps a discarded subscriber alive until it runs.

Once unregistering returns, no delivery that has not yet begun should reach that handler, and a waiting event should not keep its subscriber alive. Registering the same handler again should bring only later recording starts. Everyone still registered must be told as before.

The manager promises subscribers two things: they hear about a scheduled recording start while they are registered, and they stop hearing once they unregister or are collected. The first holds. The second holds only for starts that arrive after the unregister call. For a start already being handed out, the decision about who gets called has been made and is never looked at again.

The cause sits in Notify. Under the lock it copies live delegates into notifyList, then releases the lock and sends one event per delegate through FSEventManager. The lambda in each event captures the delegate itself and invokes it unconditionally. UnregisterRecordingEvent takes entries out of registeredCallbacks, but notifyList and the lambdas are separate copies, so nothing it does can reach them.

Sending is probably asynchronous, which gives a window between the PVR callback and the handler running. Even if an event ran at once, the window would remain between the entries of a single notifyList, because an earlier handler can unregister a later one. The recent-items component builds its handler from an instance method, so a late call would land on an object that has probably begun tearing itself down and no longer expects it.

Take two handlers, A and B, both registered, where A unregisters B when called. A start arrives. Under the present lines notifyList is A and B, two events go out, A runs and removes B from registeredCallbacks, and then B's event invokes B anyway. Under the new lines the same two events go out and A runs as before, but B's event finds its subscription closed, gets null for the handler, writes a debug line and returns. B is not called.

The same capture weakens the weak references. The list holds delegates weakly so that a subscriber nobody else refers to can go away. A waiting lambda, though, holds the delegate strongly, and the delegate holds its target, so the subscriber survives until the event runs and is then called. I want the event to carry something that refers to the handler weakly, so that being queued does not extend anybody's life.

The smallest alternative is to keep capturing the delegate and, when the event runs, ask whether an equal delegate is in registeredCallbacks. That stops the plain late call, but it keeps the strong capture. It also confuses two registrations of the same handler: unregister and register again before the event runs, and the old event passes the check on the strength of the new registration. A handler that starts afresh would hear about a start that predates it.

Another option is to hold the lock while sending or invoking. The present comment in Notify rules that out deliberately, and rightly: a handler that takes a lock of its own could deadlock against another thread that is unregistering. I keep the rule that subscriber code never runs under registeredCallbacks, and take the lock at delivery only long enough to read the state.

So each registration becomes an object of its own. Subscription wraps the weak reference and a closed flag, and its Handler property gives the delegate only while the subscription is open and the delegate is alive. The list holds subscriptions, notifyList copies subscriptions, and each event captures one subscription. Because the list and the events share the same object, closing it in one place is seen in the other.

With re-registration the identity matters. Suppose A is registered, a start arrives, and A unregisters and registers again before its event runs. Today A is invoked for that start. With the new lines the waiting event refers to the first subscription, which is closed, so it is dropped; the second subscription is open and receives the next start. This is a visible difference for a component that unregisters and registers again in quick succession, and I think it is the honest meaning of registering.

Unregistering has to close what it removes, and the two must happen together. The RemoveAll predicate already runs under the lock, so it can close the subscription at the moment it decides to drop it. Its rule stays what it is now: an entry goes if its delegate is gone or equals the callback passed in, and any other entry stays. It follows that a subscription still in the list is never closed, so a null Handler there can only mean that there is no delegate left to call.

Registration keeps its results. The duplicate check relies on TryGetTarget returning false for an entry with no delegate, so passing null never matches an existing entry. Handler returns null for such an entry, and a bare comparison would then make null equal null. The new condition therefore tests callback for null first, which leaves a null registration appending an entry just as it does today, and that entry is still skipped by Notify.

On threads, the closed flag is read and written only under the lock on registeredCallbacks, so it needs no volatile and no lock of its own. What remains is the case where delivery has already read the handler on one thread when another thread unregisters. That call has begun and will finish. Making unregister wait for it would invite the deadlock I am avoiding, so the promise covers deliveries that have not begun, and the comment in UnregisterRecordingEvent says so.

Everything else about delivery stays put. Events are still sent one per subscriber, in list order, with the same result value, and a collected entry is still skipped when the list is copied. The signatures of RegisterRecordingEvent, UnregisterRecordingEvent and the PvrRecordingEvent delegate do not move, so components that construct the delegate are unaffected. The summary at the top of the source describes Notify as copying callbacks and posting them, so it has to mention the second decision at delivery time.

A test should control when sent events run. It should pin down that an unregistered handler is not called by a waiting event, that one handler unregistering another within the same start takes effect, and that unregistering and registering again yields only the later start. It should also check that two untouched handlers are each called once, in registration order, and that a duplicate registration still gives a single call. The collection case is worth covering too, by dropping the only reference to a subscriber while its event waits, forcing a collection and checking that it is not called.

@@ -4,8 +4,9 @@
  * finalizer removes it again. Subscribers are held through weak references, while callbackHolders
  * ties each delegate's lifetime to its target object, so a subscriber that is collected drops out
  * without unregistering. When a scheduled recording starts, the handler may show a recording
- * notice, and then Notify copies the live callbacks under the lock and posts each one through
- * FSEventManager.
+ * notice, and then Notify copies the live subscriptions under the lock and posts one event for
+ * each through FSEventManager. Whether a subscription is still open is decided again when its
+ * event runs, so a subscriber that unregisters or is collected in between is not called.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,40 @@
 
         public delegate void PvrRecordingEvent(PvrResultThirdPart result);
 
+        // One registration of one handler. The list and any event still waiting to run share the same
+        // object, so closing it stops both. The delegate is held weakly, so neither of them keeps a
+        // subscriber alive. All members are used under the registeredCallbacks lock.
+        private sealed class Subscription
+        {
+            readonly WeakReference<PvrRecordingEvent> handler;
+            bool closed = false;
+
+            internal Subscription(PvrRecordingEvent callback)
+            {
+                handler = new WeakReference<PvrRecordingEvent>(callback);
+            }
+
+            // The delegate to call, or null once the subscription is closed or its delegate is gone.
+            internal PvrRecordingEvent Handler
+            {
+                get
+                {
+                    if (closed)
+                    {
+                        return null;
+                    }
+                    handler.TryGetTarget(out PvrRecordingEvent cb);
+                    return cb;
+                }
+            }
+
+            // A closed subscription never opens again; registering anew creates another one.
+            internal void Close()
+            {
+                closed = true;
+            }
+        }
+
         public void RegisterRecordingEvent(PvrRecordingEvent callback)
         {
             lock (registeredCallbacks)
@@ -51,13 +86,15 @@
                 {
                     // Delegates compare by target and method, so registering the same handler
                     // twice is ignored; entries whose delegate is gone never match.
-                    if (item.TryGetTarget(out PvrRecordingEvent cb) && cb == callback)
+                    if (callback != null && item.Handler == callback)
                     {
                         FSLogger.DebugC("Already Added");
                         return;
                     }
                 }
-                registeredCallbacks.Add(new WeakReference<PvrRecordingEvent>(callback));
+                // Always a new subscription, so a handler that registers again after unregistering
+                // only receives recording starts that come after this point.
+                registeredCallbacks.Add(new Subscription(callback));
                 if (callback != null)
                 {
                     // A static handler has no Target, so it is pinned to the manager itself and
@@ -73,11 +110,17 @@
             lock (registeredCallbacks)
             {
                 // Also removes entries whose delegate has been collected, so each unregister call
-                // clears out stale references.
+                // clears out stale references. Closing the subscription cancels events that were
+                // sent but have not run yet; a call that has already begun is not waited for.
                 registeredCallbacks.RemoveAll((item) =>
                 {
-                    item.TryGetTarget(out PvrRecordingEvent cb);
-                    return cb == null || cb == callback;
+                    PvrRecordingEvent cb = item.Handler;
+                    if (cb != null && cb != callback)
+                    {
+                        return false;
+                    }
+                    item.Close();
+                    return true;
                 });
                 if (callback != null && callbackHolders.TryGetValue(callback.Target ?? this, out List<PvrRecordingEvent> held))
                 {
@@ -126,35 +169,55 @@
 
         private void Notify(PvrResultThirdPart result)
         {
-            List<PvrRecordingEvent> notifyList = new List<PvrRecordingEvent>();
-            // Live callbacks are copied under the lock and dispatched after it is released, so the
-            // lock is not held while callbacks are sent.
-            lock (registeredCallbacks)
-            {
-                foreach (WeakReference<PvrRecordingEvent> item in registeredCallbacks)
-                {
-                    item.TryGetTarget(out PvrRecordingEvent cb);
-                    if (cb != null)
-                    {
-                        notifyList.Add(cb);
-                    }
-                }
-            }
-
-            foreach (PvrRecordingEvent callback in notifyList)
-            {
-                // Each callback is sent as its own event through FSEventManager rather than called
-                // directly from the PVR callback.
+            List<Subscription> notifyList = new List<Subscription>();
+            // Live subscriptions are copied under the lock and dispatched after it is released, so
+            // the lock is not held while events are sent.
+            lock (registeredCallbacks)
+            {
+                foreach (Subscription item in registeredCallbacks)
+                {
+                    if (item.Handler != null)
+                    {
+                        notifyList.Add(item);
+                    }
+                }
+            }
+
+            foreach (Subscription subscription in notifyList)
+            {
+                // Each subscriber gets its own event through FSEventManager rather than a direct
+                // call from the PVR callback. The event carries the subscription, not the delegate,
+                // so that unregistering still counts while the event is waiting.
                 FSEventManager.Send<FSEventManager.Object>(o =>
                 {
-                    callback.Invoke(result);
+                    Deliver(subscription, result);
                 });
             }
         }
 
+        private void Deliver(Subscription subscription, PvrResultThirdPart result)
+        {
+            PvrRecordingEvent callback;
+            lock (registeredCallbacks)
+            {
+                callback = subscription.Handler;
+            }
+
+            if (callback == null)
+            {
+                FSLogger.DebugC("Recording event dropped, subscriber is gone");
+                return;
+            }
+
+            // Invoked outside the lock, so a handler is free to register or unregister, and other
+            // threads can do so while it runs.
+            callback.Invoke(result);
+        }
+
         bool registered = false;
 
-        List<WeakReference<PvrRecordingEvent>> registeredCallbacks = new List<WeakReference<PvrRecordingEvent>>();
+        // Holds open subscriptions only; one is closed in the same step that removes it.
+        List<Subscription> registeredCallbacks = new List<Subscription>();
         // Keeps each registered delegate alive for as long as its target lives.
         ConditionalWeakTable<object, List<PvrRecordingEvent>> callbackHolders = new ConditionalWeakTable<object, List<PvrRecordingEvent>>();
         int recordingExceptionCase = 0;
